A position's quantity check only listens to the product the position had when its error info was built. If the position is later moved to another product, changes to the new product's quantity never trigger a re-check. The quantity warning can then stay wrong until someone edits the position itself. A position with no product breaks the check altogether: construction throws, and later re-checks fail silently and leave an old message in place. The check should follow whichever product the position currently belongs to. A position without a product should simply carry no quantity message.

Right now the constructor reads `_productAndPersonPosition.Product` once, stores it in the readonly `_product` and hooks `OnProductUpdated` to that product's `Updated` event. The check inside `InvalidateAsync` does something different: on every run it reads `_productAndPersonPosition.Product` again. The comment above the capture says this split is deliberate. Handlers stay on the captured product while the check uses the current one. That split is where the gap is. Once the position's `Product` changes, the check compares against one product but listens to another.

Here is a concrete case. A position sits on product A with quantity 2, and the position's quantity is 3. The check sees 2 < 3 and writes the "cannot exceed" message. Now the position is moved to product B with quantity 5. The position's `Updated` fires, the check reads B.Quantity 5, and it clears the message. Then the user lowers B's quantity to 2. B's `Updated` has no handler from this error info, so nothing re-checks and the message stays empty even though 2 < 3 holds. Edits to A's quantity still queue re-checks, but those only compare against B, so they are noise. The warning comes back only when the position itself or product A is touched again.

The second weakness is a position whose `Product` is null. In the constructor, `_product.Updated += OnProductUpdated` throws a NullReferenceException. If the product becomes null later, the continuation throws on `.Product.Quantity`. Because the chain uses plain `ContinueWith`, later continuations still run, but this run never reaches `SetErrorMessage`. Whatever message was written before stays in this error info and in both parents.

I want the product subscription to follow the position. The natural hook is `OnProductAndPersonPositionUpdated`: a product change on the position probably raises the position's own `Updated`, and that handler already queues a re-check. Before queuing it, I call a small helper. The helper compares the position's current `Product` with `_product` by reference. If they differ, it unsubscribes from the old product, stores the new one and subscribes to it. When there is no product, it subscribes to nothing. The constructor uses the same helper instead of the direct `+=`, so a null product at construction no longer throws. `_product` loses its readonly and now means "the product we currently listen to, or null".

I considered the other option the comment suggests: have the check read the captured `_product` instead of the position's current product. That would make listening and checking consistent, but consistently stale. It would keep comparing against a product the position no longer belongs to, and its quantity would be the wrong limit. Following the current product keeps the check's existing semantics and only fixes the subscription.

Event handlers can fire on different threads, and the re-checks themselves run on the task pool. So the swap of subscriptions happens under a private lock object. Two position updates racing each other then cannot both unsubscribe the same old product and subscribe twice to the new one. Dispose takes the same lock, sets a disposed flag, unsubscribes from whatever product is current and nulls `_product`. A position update already in flight while Dispose runs will then find the flag and not resubscribe. Dispose still unsubscribes from the product before the position, as today. Its queued clear stays on the same chain, so the existing comment about unsubscribing first and the ordering guarantee remain true.

In the continuation I read `_productAndPersonPosition.Product` once into a local. The null test and the quantity comparison therefore see the same object even if the position moves mid-check. With no product, the condition is false and `message` stays `string.Empty`, so `SetErrorMessage` clears any earlier message in this error info and both parents. That matches the rule that a position with nothing to exceed carries no warning. The `IsAllPersonsEqually` short-circuit and the `<` comparison stay exactly as they are. Quantities 2 and 2 still give no message, 2 and 3 still give it, and equal sharing still gives none.

One limitation stays. The base class copies messages into the product error info passed at construction, and that parent does not move. When a position changes product, the owning product error info is probably rebuilt or re-keyed by its owner; that still has to be checked. If it is not, the message would land on the old product's error info. Fixing that belongs to whoever creates these objects, not to this class. The header comment and the constructor comment both describe the old "handlers stay on the captured product" behaviour, so I reword them to say the handler follows the position's product and that a product-less position carries no message.

Tests should pin down several things. First, after moving a position from A to B, lowering B's quantity below the position's quantity produces the message. Second, changing A afterwards no longer triggers a check. Third, a position constructed with a null product does not throw and reports an empty message. Fourth, a position whose product becomes null has its earlier message cleared, both in itself and in the person's error info. Fifth, after Dispose, updating either the old or the current product queues no further checks. A last test should confirm that with `IsAllPersonsEqually` set, no message appears even after a product swap to a smaller quantity.

@@ -1,8 +1,10 @@
 /*
  * Checks one position of a product assigned to a person. Unless the product is shared equally
  * among all persons, the position's quantity may not exceed the product's total quantity.
- * Construction and every update of the product or the position queue a re-check on a chained task,
- * so re-checks run in order. Each writes its message under a quantity key for this position, and
+ * Construction and every update of the position, or of the product it currently belongs to, queue a
+ * re-check on a chained task, so re-checks run in order. A position moved to another product takes
+ * its product handler along; one without a product carries no message. Each writes its message
+ * under a quantity key for this position, and
  * the base class copies it into the product's and the person's error info.
  */
 using System.Threading.Tasks;
@@ -15,7 +17,13 @@
     {
         private readonly ICheck _check;
         private readonly IProductAndPersonPosition _productAndPersonPosition;
-        private readonly IProduct _product;
+        /// <summary>
+        /// The product whose updates trigger a re-check. Follows the position's current Product
+        /// and is null while the position has none or after Dispose.
+        /// </summary>
+        private IProduct _product;
+        private readonly object _productLock = new object();
+        private bool _isDisposed;
         /// <summary>
         /// Starts out completed so the first check runs at once. Dispose chains onto this same
         /// task.
@@ -28,11 +36,10 @@
         {
             _check = check;
             _productAndPersonPosition = productAndPersonPosition;
-            // Handlers stay on the product captured here, while the check reads the position's
-            // current Product each time.
-            _product = _productAndPersonPosition.Product;
             _quantityErrorKey = ValidationErrorKeyExtensions.GetErrorKey(_productAndPersonPosition, nameof(IProductAndPersonPosition.Quantity));
-            _product.Updated += OnProductUpdated;
+            // The product handler follows the position's current Product, which the check also
+            // reads each time.
+            FollowCurrentProduct();
             _productAndPersonPosition.Updated += OnProductAndPersonPositionUpdated;
             InvalidateAsync();
         }
@@ -44,7 +51,33 @@
 
         private void OnProductAndPersonPositionUpdated(IUpdatable obj)
         {
+            FollowCurrentProduct();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the product handler to the position's current Product when it differs from the one
+        /// listened to so far. A position without a product listens to none.
+        /// </summary>
+        private void FollowCurrentProduct()
+        {
+            lock (_productLock)
+            {
+                IProduct current = _productAndPersonPosition.Product;
+                if (_isDisposed || ReferenceEquals(current, _product))
+                {
+                    return;
+                }
+                if (_product != null)
+                {
+                    _product.Updated -= OnProductUpdated;
+                }
+                _product = current;
+                if (_product != null)
+                {
+                    _product.Updated += OnProductUpdated;
+                }
+            }
         }
 
         public override void Invalidate()
@@ -57,10 +90,12 @@
             _invalidateTask = _invalidateTask.ContinueWith(task =>
                                                            {
                                                                string message = string.Empty;
+                                                               IProduct product = _productAndPersonPosition.Product;
                                                                // For example, product quantity 2 with position
                                                                // quantity 3 gives the message; quantities 2 and 2,
-                                                               // or equal sharing, give none.
-                                                               if (!_productAndPersonPosition.IsAllPersonsEqually && _productAndPersonPosition.Product.Quantity < _productAndPersonPosition.Quantity)
+                                                               // or equal sharing, give none. A position without a
+                                                               // product has nothing to exceed and gives none either.
+                                                               if (product != null && !_productAndPersonPosition.IsAllPersonsEqually && product.Quantity < _productAndPersonPosition.Quantity)
                                                                {
                                                                    message = Resource.This_quantity_cannot_exceed_the_total_quantity_of_the_product;
                                                                }
@@ -77,7 +112,15 @@
         /// </summary>
         public override void Dispose()
         {
-            _product.Updated -= OnProductUpdated;
+            lock (_productLock)
+            {
+                _isDisposed = true;
+                if (_product != null)
+                {
+                    _product.Updated -= OnProductUpdated;
+                    _product = null;
+                }
+            }
             _productAndPersonPosition.Updated -= OnProductAndPersonPositionUpdated;
             // Unsubscribing first stops new re-checks. Putting the clear on the same chain means a
             // re-check already waiting cannot write the message back after it has been cleared.
